The SDK component only initializes the ad library in Awake. Every interstitial and app wall placement must then be loaded by hand from game code before it can be shown. So a game that wants an ad ready early has to add load calls to its own startup scripts, separate from the inspector where the API key and debug flag already live. I want to list interstitial and app wall placement ids on the component so they are loaded without being shown, right after the library is initialized. Leaving the lists empty must behave exactly as today.

Today Awake logs the debug flag and whether a key is set. If no stored object exists yet, it builds one from the component's values and calls nxusPublisherSdkInitializeLibrary on it. That method passes the current activity, the API key and the debug flag to initializeForUnityWithApiKey. After that, Awake does nothing else. Loading a placement happens only when game code calls loadInterstitial, loadAutoCloseInterstitial or loadAppWall. Each of those logs, then forwards to the stored object, which calls unityLoadInterstitial, unityLoadAutoCloseInterstitial or unityLoadAppWall with the activity, the id, any auto-close seconds and the show-after-load flag.

So the component's inspector covers setup but not preparation. Placements a game always needs still have to be loaded from some other script. That script also has to run after this Awake, because the static methods dereference the stored object. Putting the preload list on the component avoids that ordering trap. The loads happen in the same Awake, straight after initialization, on the object that was just built.

I'll add two public string arrays to the component, preloadInterstitialPlacementIds and preloadAppWallPlacementIds, next to debuggingEnabled and apiKey. Both default to new string[0] rather than null. That way Unity serializes them as empty lists, and an object created in code with only apiKey set also has empty lists. Inside the first-Awake branch, after nxusPublisherSdkInitializeLibrary, Awake passes the two arrays to a new private helper on the stored object. The helper walks the interstitial ids and then the app wall ids. For each one it calls the existing nxusPublisherSdkLoadInterstitial or nxusPublisherSdkLoadAppWall with false as the show flag. A preload must never put an ad on screen during startup; the game still decides when to show.

I considered copying the arrays into the stored object through the private constructor, the same way the key and flag travel. The lists are only needed once, at the moment of initialization, so the stored object has no reason to keep them. Passing them straight to the helper keeps the constructor's signature and job unchanged. I also considered making the public static loadInterstitial and loadAppWall do the work. Going through the instance methods directly avoids a second round of "NxusPublisherSDK loadInterstitial" logs for the same call, and those instance methods already log each placement id.

The helper has to handle a few edge cases. A list may be null if someone assigns it explicitly, so a null list is skipped as a whole. An inspector array easily ends up with an empty or whitespace-only slot when someone grows it and forgets to fill it in. Sending "" or " " to Java as a placement id would at best waste a request. So each entry is skipped when string.IsNullOrEmpty is true or when its Trim() has length zero. I use Trim rather than IsNullOrWhiteSpace because older Unity scripting runtimes may lack the latter. Ids are passed exactly as written, not trimmed, to match how the public methods forward ids. Duplicate ids are not removed; a repeated id is simply loaded twice, as it would be if the game called loadInterstitial twice.

Because the preload sits inside the `(object)instance == null` branch, only the first component's lists are used. A later component's lists are ignored, just like its key and flag. I'll widen the comment there so it says the library is initialized and the placements preloaded only once. I'll also extend the file's header description of what the first Awake does. To make the behaviour easy to confirm in a log, Awake will also print how many ids each list holds, next to the existing debug flag and key-presence lines. Ids themselves are logged by the load methods as they go out.

Example one: a component with apiKey "k" and both lists left at their defaults. Today the first Awake makes exactly one Java call, initializeForUnityWithApiKey. With the change it makes the same single call and logs "Awake - preloadInterstitialPlacementIds: 0" and the matching zero for app walls. Nothing else reaches Java, so a following isInterstitialLoaded for any id gets whatever Java answers today. The existing test that sends Awake with apiKey "test-key" and then asserts isInterstitialLoaded is false keeps holding, because nothing was preloaded.

Example two: preloadInterstitialPlacementIds is { "interstitial", "", " " } and preloadAppWallPlacementIds is { "wall" }. Today none of this exists, and the game must call loadInterstitial("interstitial", false) and loadAppWall("wall", false) itself after Awake. With the change, the first Awake calls initializeForUnityWithApiKey, then unityLoadInterstitial(activity, "interstitial", false), then unityLoadAppWall(activity, "wall", false), in that order. The two blank interstitial entries are skipped without any Java call.

A test should check three things. Empty defaults cause no load calls beyond initialization. Listed ids are loaded in list order with the show flag false, interstitials before app walls. Null and blank entries are skipped. It should also check that a second component's Awake with its own lists triggers no further loads. Finally, isInterstitialLoaded and isAppWallLoaded for a preloaded id should report whatever the Java side says after that load, the same as after a manual load.

No public name changes. The new fields are additions with safe defaults, and the private helper is not reachable from callers. So every existing call through showBanner, loadInterstitial, showAppWall and the rest behaves as before.

@@ -2,7 +2,8 @@
  * A Unity component forwards a game's ad requests to an Android Java plugin class through Unity's
  * AndroidJavaClass interop. The first component to run Awake builds a second object that holds
  * copies of its inspector values, stores it in a static field and has it initialize the Java
- * library with the current activity, API key and debug flag. The public static methods log their
+ * library with the current activity, API key and debug flag, then load, without showing, any
+ * interstitial and app wall placements listed for preloading. The public static methods log their
  * call and then forward to that stored object. That object opens the Java class again on every
  * call (and usually the current Unity activity too) and invokes a static Java method by name.
  * Awake must therefore run before any static method is called, because each one dereferences the
@@ -23,6 +24,17 @@
     /// </summary>
     public bool debuggingEnabled = true;
     public string apiKey = "{Your API key here}";
+    /// <summary>
+    /// Interstitial placement ids listed here are loaded right after the library is initialized in
+    /// the first Awake, so they can be ready before the game first asks for them. They are loaded
+    /// without being shown; the game still decides when to show them. Null, empty or blank entries
+    /// are skipped.
+    /// </summary>
+    public string[] preloadInterstitialPlacementIds = new string[0];
+    /// <summary>
+    /// Same as preloadInterstitialPlacementIds, but for app wall placements.
+    /// </summary>
+    public string[] preloadAppWallPlacementIds = new string[0];
 
     public NxusPublisherSDK() {}
 
@@ -40,13 +52,16 @@
         Debug.Log("Awake - debuggingEnabled: " + this.debuggingEnabled);
         // Logs only whether a key is present, so the key itself never reaches the log.
         Debug.Log("Awake - apiKey: " + (string.IsNullOrEmpty(this.apiKey) ? "<empty>" : "<set>"));
+        Debug.Log("Awake - preloadInterstitialPlacementIds: " + (this.preloadInterstitialPlacementIds == null ? 0 : this.preloadInterstitialPlacementIds.Length));
+        Debug.Log("Awake - preloadAppWallPlacementIds: " + (this.preloadAppWallPlacementIds == null ? 0 : this.preloadAppWallPlacementIds.Length));
 
         // Casting to object compares the raw reference and skips Unity's overloaded == for its
-        // objects. Only the first Awake initializes the library, and values on any later component
-        // are ignored.
+        // objects. Only the first Awake initializes the library and preloads placements, and
+        // values and preload lists on any later component are ignored.
         if ((object)instance == null) {
             instance = new NxusPublisherSDK(this.debuggingEnabled, this.apiKey);
             instance.nxusPublisherSdkInitializeLibrary();
+            instance.nxusPublisherSdkPreloadPlacements(this.preloadInterstitialPlacementIds, this.preloadAppWallPlacementIds);
         }
     }
 
@@ -120,6 +135,31 @@
         // Arguments are matched to the Java method by name, count and type, so their order here
         // must agree with the plugin's static signature.
         pluginClass.CallStatic("initializeForUnityWithApiKey", activity, this.apiKey, this.debuggingEnabled);
+    }
+
+    /// <summary>
+    /// Loads each listed placement without showing it, interstitials first and then app walls, in
+    /// list order. Runs once, right after initialization, with the lists of the component whose
+    /// Awake ran first. A null list or a null, empty or blank id is skipped instead of being sent
+    /// to Java. Ids are passed as written and duplicates are loaded again.
+    /// </summary>
+    void nxusPublisherSdkPreloadPlacements(string[] interstitialPlacementIds, string[] appWallPlacementIds) {
+        if (interstitialPlacementIds != null) {
+            foreach (string placementId in interstitialPlacementIds) {
+                if (string.IsNullOrEmpty(placementId) || placementId.Trim().Length == 0) {
+                    continue;
+                }
+                nxusPublisherSdkLoadInterstitial(placementId, false);
+            }
+        }
+        if (appWallPlacementIds != null) {
+            foreach (string placementId in appWallPlacementIds) {
+                if (string.IsNullOrEmpty(placementId) || placementId.Trim().Length == 0) {
+                    continue;
+                }
+                nxusPublisherSdkLoadAppWall(placementId, false);
+            }
+        }
     }
 
     public void nxusPublisherSdkShowBanner(string placementId) {
